The helpers that split geometry JSON, GetSegments, GetPartsFromMultipart and GetParts, accept polylines only. Polygon JSON makes all three throw InvalidCastException, although a polygon's rings are made of the same segments and parts. A geoprocessing tool with an area as input therefore has to convert it to lines before it can split it. All three helpers should accept polygon JSON too and return the pieces of its boundary, holes included, as polyline JSON. Results for polyline input must stay as they are, null must still come back when there is no geometry, and other geometry types must still throw InvalidCastException.

All three helpers start with the same statement. They call GeometryEngine.Instance.ImportFromJson with JsonImportFlags.JsonImportDefaults and cast the result directly to Polyline. The import itself understands more geometry types than that, so polygon JSON is read successfully and then fails at the cast with InvalidCastException. The null check that follows never gets a chance to run. The comment in GetSegments even describes this behaviour, so it is a known limit rather than an accident.

The limit is narrower than the work requires. GetSegments flattens polyline.Parts into segments, and GetPartsFromMultipart reads Parts from a variable of type Multipart. A Polygon is also a Multipart, and its Parts are its rings, each one a ReadOnlySegmentCollection. Nothing in the idea of cutting a geometry into segments or parts depends on the input being a line. Only the cast makes it so.

The simplest idea is to cast to Multipart in each helper instead of Polyline. That would suit GetSegments, but GetPartsFromMultipart passes its variable to GeometrySimplifier.Simplify, and I only know that this call takes a Polyline. Even if it took a Polygon, network simplification of an area is probably not the same operation as network simplification of lines. I want the simplifier to keep receiving exactly the type it receives now.

So I convert at the entrance instead. A private ImportAsPolyline does the import, returns a polyline as it is, and turns a polygon into its outline, which is a polyline with one part per ring. Each helper then carries on with a Polyline variable, and the code after the null check needs no second path for polygons. This also means the rule about accepted geometry types is written once, not three times.

The outline is built by GetOutline, which adds every entry of polygon.Parts to a PolylineBuilderEx and returns ToGeometry(). GetParts already sets up such a builder by passing the spatial reference to the constructor and copying HasM and HasZ from the input. The outline needs the same setup, because otherwise a polygon with Z or M values could lose them on the way to a line. I move those three statements into CreateBuilder, which takes a Multipart, so GetParts and GetOutline share them.

For GetParts the move changes nothing. The builder still starts with the input's spatial reference and with HasM and HasZ set in the same order, and the loop still empties it before each part. The comment above the builder, which says that it is reused and copies those properties, stays true.

Take polygon JSON with an outer square from 0,0 to 10,10 and a square hole from 2,2 to 4,4, in wkid 25833. Today all three helpers throw InvalidCastException for it. With the conversion, the outline has two parts of 4 segments each. GetSegments returns 8 strings, each carrying the polygon's spatial reference, because the outline takes it over and CreatePolyline receives polyline.SpatialReference. GetParts returns 2 strings, one for the outer square and one for the hole, in the order in which the polygon lists its rings.

Now take a polyline with parts of 3 and 2 segments. Today GetSegments gives 5 strings and GetParts gives 2. In ImportAsPolyline this input is not a Polygon, so it goes through the same cast as before, and no builder touches it on the way in. The results are therefore the same 5 and 2 strings. That matters to me more than a uniform code path, so I do not rebuild polylines merely to treat both types alike.

GetPartsFromMultipart needs a little more care. It exports its parts with a null spatial reference, and I leave that alone because existing polyline callers receive it that way. A polygon passed to this helper therefore also gives parts without a spatial reference. That may surprise someone who compares it with GetParts, so the summary on the method says so. Changing it would be a separate decision that affects polyline results.

The number of parts after network simplification is not something I can derive from the ring count. For the square with the hole I expect 2 closed lines, since the two rings do not touch. Rings that meet at a point may well be divided there, just as lines that meet would be. This is the purpose of simplifying before splitting, so the summary promises the parts of the simplified outline and not one string per ring.

Two failure cases have to survive. When the import yields null, the pattern test for Polygon is false, casting null to Polyline gives null, and each helper returns null from its existing check. When the JSON describes a point, the test is also false and the same direct cast throws InvalidCastException. Callers that rely on that exception for unsupported types keep it, with polygons as the only exception to today's behaviour. An empty polygon has no rings to add, so GetSegments and GetParts should return an empty array for it.

I considered keeping outer rings and holes apart in the result, but the helpers return a flat string array, and a marker would change that shape for everyone. Each ring is added to the outline as it is stored, so its direction is not reversed, and a caller that needs the distinction can probably still work it out from the direction. Since the request is for the boundary, holes belong in the output.

Several comments have to change with the code. The file header speaks of splitting polyline JSON only, and the note in GetSegments about non-polyline geometry becomes false for polygons. I rewrite the header and move the statement about InvalidCastException to ImportAsPolyline, where the cast now lives. In GetPartsFromMultipart I add that a polygon reaches the simplifier as lines, because a reader could otherwise assume that the area itself is simplified.

Tests should pin the square with the hole at 8 segments and 2 parts, and check that the wkid is present in the output of those two helpers. A polygon with Z values should keep them through GetParts, which guards the flags set in CreateBuilder. The polyline of 3 and 2 segments should give the same strings as before, and a point should still throw InvalidCastException in all three helpers. For GetPartsFromMultipart I would add a polygon whose rings touch at one vertex, to record what the simplifier really does with it.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for geoprocessing tools: license setup and checks, field and dataset name
- * validation against a workspace's rules, and splitting polyline JSON into smaller polylines. The
- * field helpers turn GPField entries into FieldDescriptor objects, fetch the workspace's
- * FieldRules and run FieldNameSanitizer over the list. The geometry helpers import JSON, build new
- * polylines and export each one back to a JSON string.
+ * validation against a workspace's rules, and splitting polyline or polygon JSON into smaller
+ * polylines. The field helpers turn GPField entries into FieldDescriptor objects, fetch the
+ * workspace's FieldRules and run FieldNameSanitizer over the list. The geometry helpers import
+ * JSON, replace a polygon by its outline, build new polylines and export each one back to a JSON
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -142,38 +143,52 @@
         return DatasetNameValidator.GetValidName(outputStorage, datasetName);
     }
 
+    /// <summary>
+    /// Splits polyline or polygon JSON into one polyline per segment. The segments of a polygon are
+    /// the edges of all its rings, holes included. Returns null when the JSON yields no geometry.
+    /// </summary>
     public static string[] GetSegments(string json)
     {
-        // Because of the direct cast, JSON for a non-polyline geometry throws InvalidCastException
-        // rather than reaching the null check.
-        Polyline polyline = (Polyline)GeometryEngine.Instance.ImportFromJson(JsonImportFlags.JsonImportDefaults, json);
+        Polyline polyline = ImportAsPolyline(json);
         if (polyline == null)
         {
             return null;
         }
 
         // Every segment of every part becomes its own polyline with the input spatial reference,
-        // so parts of 3 and 2 segments give 5 strings.
+        // so parts of 3 and 2 segments give 5 strings, and a polygon with a single triangular ring
+        // gives 3.
         return polyline.Parts.SelectMany((ReadOnlySegmentCollection b) => b).Select((Segment b) => GeometryEngine.Instance.ExportToJson(JsonExportFlags.JsonExportDefaults, PolylineBuilderEx.CreatePolyline(b, polyline.SpatialReference))).ToArray();
     }
 
+    /// <summary>
+    /// Simplifies polyline JSON, or the outline of polygon JSON, as a network and returns one
+    /// polyline per part of the simplified result. The returned polylines carry no spatial
+    /// reference. Returns null when the JSON yields no geometry.
+    /// </summary>
     public static string[] GetPartsFromMultipart(string json)
     {
-        Polyline polyline = (Polyline)GeometryEngine.Instance.ImportFromJson(JsonImportFlags.JsonImportDefaults, json);
+        Polyline polyline = ImportAsPolyline(json);
         if (polyline == null)
         {
             return null;
         }
 
         // Network simplification runs before splitting, and each resulting part is exported with
-        // no spatial reference.
+        // no spatial reference. A polygon arrives here as its outline, so it is simplified as
+        // lines and not as an area.
         Multipart simplified = GeometrySimplifier.Simplify(polyline, SimplifyType.Network, true);
         return simplified.Parts.Select((ReadOnlySegmentCollection b) => GeometryEngine.Instance.ExportToJson(JsonExportFlags.JsonExportDefaults, PolylineBuilderEx.CreatePolyline(b, null))).ToArray();
     }
 
+    /// <summary>
+    /// Splits polyline or polygon JSON into one polyline per part, without simplifying it first.
+    /// The parts of a polygon are its rings, so a polygon with one hole gives 2 strings. Returns
+    /// null when the JSON yields no geometry.
+    /// </summary>
     public static string[] GetParts(string json)
     {
-        Polyline polyline = (Polyline)GeometryEngine.Instance.ImportFromJson(JsonImportFlags.JsonImportDefaults, json);
+        Polyline polyline = ImportAsPolyline(json);
         if (polyline == null)
         {
             return null;
@@ -182,9 +197,7 @@
         List<Polyline> list = new List<Polyline>();
         // One builder is reused: it copies the input's spatial reference and Z/M flags and is
         // emptied before each part, so each output holds one part.
-        PolylineBuilderEx polylineBuilderEx = new PolylineBuilderEx(polyline.SpatialReference);
-        polylineBuilderEx.HasM = polyline.HasM;
-        polylineBuilderEx.HasZ = polyline.HasZ;
+        PolylineBuilderEx polylineBuilderEx = CreateBuilder(polyline);
         foreach (ReadOnlySegmentCollection part in polyline.Parts)
         {
             polylineBuilderEx.SetEmpty();
@@ -194,4 +207,47 @@
 
         return list.Select((Polyline b) => GeometryEngine.Instance.ExportToJson(JsonExportFlags.JsonExportDefaults, b)).ToArray();
     }
+
+    /// <summary>
+    /// Imports polyline JSON unchanged and polygon JSON as the outline of the polygon. Returns null
+    /// when the JSON yields no geometry.
+    /// </summary>
+    private static Polyline ImportAsPolyline(string json)
+    {
+        var geometry = GeometryEngine.Instance.ImportFromJson(JsonImportFlags.JsonImportDefaults, json);
+        if (geometry is Polygon polygon)
+        {
+            return GetOutline(polygon);
+        }
+
+        // Because of the direct cast, JSON for any other geometry type, such as a point, throws
+        // InvalidCastException, while null passes through to the caller's null check.
+        return (Polyline)geometry;
+    }
+
+    /// <summary>
+    /// Builds a polyline with one closed part per ring, in the order of the polygon's parts. Outer
+    /// rings and holes are treated alike and keep their direction.
+    /// </summary>
+    private static Polyline GetOutline(Polygon polygon)
+    {
+        PolylineBuilderEx polylineBuilderEx = CreateBuilder(polygon);
+        foreach (ReadOnlySegmentCollection ring in polygon.Parts)
+        {
+            polylineBuilderEx.AddPart(ring);
+        }
+
+        return polylineBuilderEx.ToGeometry();
+    }
+
+    /// <summary>
+    /// Creates an empty polyline builder with the spatial reference and Z/M flags of the source.
+    /// </summary>
+    private static PolylineBuilderEx CreateBuilder(Multipart source)
+    {
+        PolylineBuilderEx polylineBuilderEx = new PolylineBuilderEx(source.SpatialReference);
+        polylineBuilderEx.HasM = source.HasM;
+        polylineBuilderEx.HasZ = source.HasZ;
+        return polylineBuilderEx;
+    }
 }
